A character that is nearly dead gets no warning from its health bar. The remaining health keeps its normal colour, and the bar disappears once the show timer runs out, just when the player most needs it. I want an optional low health warning, set per bar in the inspector as a share of total health. The remaining health should pulse towards a warning colour, faster as death approaches, or hold that colour steadily. A separate choice should keep the bar on screen while health is low. Existing hiding rules still win, the normal colour must return afterwards, and bars that do not opt in must behave as today.

The bar today treats one remaining point of health exactly like a scratch. Outside hero battles, forced hiding and zoomed cutscenes, the only thing that decides visibility for a living character is m_showTimer: the check that hides the container fires when current health is at or below zero or when the timer is at or below zero. Nothing there asks how much health is left, so a character at the edge of death loses its bar as quickly as one that is almost full.

The colour side has the same gap. Full extra bars copy m_barHealth.color, so whatever the main sprite shows is what the rest of the remaining health shows, and the amount left plays no part in it. That copy is useful, though: if the warning colour goes onto m_barHealth before the extra bars are refreshed, every full bar follows it in the same frame without any colour logic of its own.

I measure low health as a share of maximum health across all the bars, not as a share of the current bar. A segmented bar empties its current segment many times over a long fight, and a rule based on the segment would raise the alarm each time. With a maximum of 40 and a threshold of 0.25 the limit is 10, so health of 10 counts as low and 10.5 does not. Zero health never counts as low, because a dead character has to lose its bar.

The threshold defaults to zero, which switches the whole thing off, and keeping the bar up is a second flag that defaults to false. I want the two separate because they suit different bars: a hero bar probably wants both, while a crowd of small enemies may want the tint during the usual show time without bars lingering all over the screen. With the defaults the low health test returns false at once, the hide condition reduces to the present one, and no colour is ever written.

Take a maximum of 40, health of 5, and an expired timer. Under the present condition the second half is true and the container goes inactive. With a threshold of 0.25 and the keep visible flag set, 5 is within the limit of 10, so the timer half no longer applies and the container stays active. If health then falls to zero, the first half of the condition still hides it, because the exception sits only beside the timer.

Leaving the low state needs no special handling of the timer. The timer carries on downwards while the bar is being held up, and that would hide the bar abruptly on recovery if nothing renewed it. But any health change restarts that timer, and healing past the limit is such a change, so the bar stays for its ordinary show time and then goes away. A simpler-looking alternative, refreshing m_showTimer every frame while health is low, would mix the two meanings of the timer and also leave extra time behind if only the maximum changed.

For the pulse I accumulate a phase between 0 and 1 instead of deriving it from the global clock. The speed changes with health, and multiplying a running clock by a changing speed makes the colour jump at every hit. Adding speed times delta time to a stored phase keeps the blend continuous. The blend is a cosine that starts at 0, so the first moment of the warning is close to the normal colour and it eases in from there.

The speed runs from one value at the limit to another near zero health. With speeds of 1 and 3 cycles per second and a limit of 10, health of 10 pulses once a second and health of 5 pulses twice a second. At a phase of 0.25 the colour is halfway to the warning colour and at 0.5 it is fully there. When the resulting speed is zero or less I use the warning colour outright, so setting both speeds to zero gives a steady tint for anyone who does not want flashing.

The part that can go wrong is putting the colour back. I read the normal colour once, when the pulse begins, and write it back when it ends. Reading it every frame would pick up my own blended value and drift towards the warning colour. Reading it only in Start would miss a tint given to the sprite later, before health becomes low. The remaining limit is that something else changing m_barHealth.color during a pulse would be overwritten; whether any script does so still has to be checked.

Every route that hides the bar therefore has to end the pulse as well. There are three in Update: the hero battle or forced hiding case, the zoomed cutscene, and the dead or timed out case. Today each one deactivates the container by itself, and only the first checks activeSelf beforehand. I route all three through one helper that restores the colour and then deactivates the container if it is active. The early returns stay where they are, so a battle or cutscene still beats the keep visible flag, and the pulse starts from a fresh phase when the bar comes back.

The component can also be switched off without Update running again, most likely when its object is pooled or destroyed. OnDisable ends the pulse for that case, so a reused bar does not begin its next life with a half blended colour stored as normal. The restore checks that m_barHealth still exists, since the sprite may already be gone when a scene is torn down. When no pulse is running it returns immediately, so calling it every hidden frame costs next to nothing.

One existing comment stops being wholly true. Where health is looked up lazily, it says the zeroed timer keeps the bar hidden until health actually changes. With the keep visible flag on, a character that starts out already low shows its bar straight away, which is what that flag promises, so the comment needs the exception. The summary at the top of the class also lists the timer as an unconditional reason to hide and needs the same correction.

Callers should need nothing new. Player calls Show and Snap on its bar, and the buried statue bosses hand over a Health through SetHealthComponent; none of those signatures move. Because the low state is worked out from m_health on each visible update, a bar given a different Health simply judges the new one. The new settings are public fields like the ones beside them, so prefabs saved without them should take the defaults.

Tests should pin the boundary first: with a maximum of 40 and a threshold of 0.25, health of 10 is low, 10.5 is not, and 0 hides the bar. They should then check that an expired timer hides a low bar only when the keep visible flag is off, and that forced hiding wins when it is on. The most valuable check is that m_barHealth.color equals its earlier value after healing past the limit, after forced hiding, and after disabling the component mid pulse. A last one should confirm that with a threshold of zero the colour is never touched.

@@ -2,8 +2,10 @@
  * Draws a segmented health bar for an object with Health: health is split into equal bars no
  * longer than m_maxBarLength. The current bar is drawn by stretching four layered sprites, and
  * every other bar is a small spawned copy of m_barHealth. Update hides everything during hero
- * battles, forced hiding, zoomed cutscenes, at zero health, or once the show timer runs out; any
- * health change restarts that timer. Changes within the current bar build up in m_healthGained and
+ * battles, forced hiding, zoomed cutscenes, at zero health, or once the show timer runs out, unless
+ * low health is set to keep the bar visible; any health change restarts that timer. While health is
+ * at or below m_lowHealthThreshold of the maximum, the health colour pulses towards
+ * m_colourLowHealth. Changes within the current bar build up in m_healthGained and
  * m_healthLost, which drain after m_animWaitTime to animate the heal and damage layers.
  * CalcExtraBarVars supplies the shared bar maths.
  */
@@ -31,6 +33,22 @@
 
     public Color m_colourBackground = Color.black;
 
+	// Share of the maximum health, from 0 to 1, at or below which the low health warning is active.
+	// 0 turns the warning off.
+	public float m_lowHealthThreshold = 0f;
+	// Keeps the bar on screen after the show timer runs out, for as long as health is low.
+	public bool m_lowHealthKeepVisible = false;
+	public Color m_colourLowHealth = Color.red;
+	// Pulses per second at the threshold and close to zero health. Set both to 0 for a steady
+	// warning colour.
+	public float m_lowHealthPulseSpeed = 1f;
+	public float m_lowHealthPulseSpeedMax = 3f;
+
+	bool m_lowHealthPulsing;
+	float m_lowHealthPulsePhase;
+	// The colour of m_barHealth from before the pulse began, put back when it ends.
+	Color m_colourHealthNormal;
+
 	List< exSprite > m_extraHealthBars = new List< exSprite >();
 
 	float m_lastHealth;
@@ -102,14 +120,13 @@
 	{
 		if( SystemLevel.GetHeroBattleActive() || m_forceHidden  )
         {
-			if( m_container.activeSelf )
-				m_container.SetActive( false );
+			HideBar();
             return;
         }
 
 		if( SystemLevel.GetCamera().GetZoomedCutscene() )
 		{
-			m_container.SetActive( false );
+			HideBar();
 			return;
 		}
 
@@ -124,7 +141,7 @@
 		if( m_health == null )
 		{
 			// Health is looked up lazily on the root. The zeroed timer keeps the bar hidden until
-			// health actually changes.
+			// health actually changes, unless it is already low and m_lowHealthKeepVisible is set.
 			m_health = transform.root.GetComponent<Health>();
 			UpdateLastHealth();
 			m_showTimer = 0f;
@@ -139,9 +156,13 @@
 			m_lastHealth = m_health.GetHealthCurrent();
 
 
-			if( m_health.GetHealthCurrent() <= 0 || m_showTimer <= 0f )
-			{
-				m_container.SetActive( false );
+			// Low health can hold the bar on screen after the timer runs out, but zero health always
+			// hides it.
+			bool lowHealth = IsLowHealth();
+			bool keepVisible = lowHealth && m_lowHealthKeepVisible;
+			if( m_health.GetHealthCurrent() <= 0 || ( m_showTimer <= 0f && !keepVisible ) )
+			{
+				HideBar();
 				return;
 			}
 			else
@@ -212,6 +233,9 @@
 			m_cachedExtraBars = numExtraBarsCurr;
 
 
+			// low health warning - before the extra bars, since the full ones copy the health colour
+			UpdateLowHealthPulse( lowHealth );
+
 			// update extra bars
 			for( int ii = 0; ii < m_extraHealthBars.Count; ++ii )
 			{
@@ -224,6 +248,7 @@
 					// bars are placed to the right of the main bar, 3 units apart.
 					if( ii < numExtraBarsCurr )
 					{
+						// includes the low health pulse, so all remaining health pulses together
 						bar.color = m_barHealth.color;
 						isLast = true;
 					}
@@ -325,6 +350,82 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update will not run again to end the pulse, so the normal colour is put back here.
+		StopLowHealthPulse();
+	}
+
+	void HideBar()
+	{
+		StopLowHealthPulse();
+
+		if( m_container.activeSelf )
+			m_container.SetActive( false );
+	}
+
+	// Low health is judged on the total over all bars, not on the current bar, which empties many
+	// times over a long fight.
+	bool IsLowHealth()
+	{
+		if( m_lowHealthThreshold <= 0f )
+			return false;
+
+		float healthCurr = m_health.GetHealthCurrent();
+		return healthCurr > 0f && healthCurr <= m_health.GetHealthMax() * m_lowHealthThreshold;
+	}
+
+	// Only meaningful while health is low, which also guarantees that the limit is above zero.
+	float GetLowHealthPulseSpeed()
+	{
+		// Example: a maximum of 40 and a threshold of 0.25 give a limit of 10, so health of 5 has
+		// an urgency of 0.5.
+		float healthLimit = m_health.GetHealthMax() * m_lowHealthThreshold;
+		float urgency = 1f - Mathf.Clamp01( m_health.GetHealthCurrent() / healthLimit );
+		return Mathf.Lerp( m_lowHealthPulseSpeed, m_lowHealthPulseSpeedMax, urgency );
+	}
+
+	void UpdateLowHealthPulse( bool lowHealth )
+	{
+		if( !lowHealth )
+		{
+			StopLowHealthPulse();
+			return;
+		}
+
+		if( !m_lowHealthPulsing )
+		{
+			// Read once only, as the sprite holds a blended colour from here on.
+			m_colourHealthNormal = m_barHealth.color;
+			m_lowHealthPulsePhase = 0f;
+			m_lowHealthPulsing = true;
+		}
+
+		float blend = 1f;
+		float pulseSpeed = GetLowHealthPulseSpeed();
+		if( pulseSpeed > 0f )
+		{
+			// The phase is accumulated so that a change of speed does not make the colour jump.
+			m_lowHealthPulsePhase = Mathf.Repeat( m_lowHealthPulsePhase + pulseSpeed * Time.deltaTime, 1f );
+			// 0 at the start of a pulse, 1 halfway through it
+			blend = 0.5f - 0.5f * Mathf.Cos( m_lowHealthPulsePhase * 2f * Mathf.PI );
+		}
+
+		m_barHealth.color = Color.Lerp( m_colourHealthNormal, m_colourLowHealth, blend );
+	}
+
+	void StopLowHealthPulse()
+	{
+		if( !m_lowHealthPulsing )
+			return;
+
+		m_lowHealthPulsing = false;
+
+		// the sprite may already be destroyed when this is called from OnDisable
+		if( m_barHealth != null )
+			m_barHealth.color = m_colourHealthNormal;
+	}
+
 	private void CalcExtraBarVars( float currHealth, float maxHealth, out int extraBarsCurr, out int extraBarsMax, out float barHealthCurr, out float barHealthMax )
 	{
 		// how many max bars - max health / max bar length
